In the VR calibration window, a cockpit piece follows the controller one to one while it is being translated or rotated. A hand is never perfectly still, so settling a lever or dashboard to within a few millimetres or a degree or so is hard. Let the user choose in the window how much of the controller's motion reaches the piece: all of it, half, a quarter or a tenth. The choice must be changeable during a session without the piece jumping, and reduced displacements must stay readable. Full motion stays the default and behaves as today.

The edit loop works from anchors. When the trigger goes down it stores the controller position in controllerTranslatePos and the piece position in translatePos, and while the trigger is held the piece sits at translatePos plus the controller's displacement, minus whatever part is locked. Rotation follows the same pattern with Euler angles. In both cases the hand's motion reaches the piece at a ratio of one, and nothing in these lines can lower that ratio.

That ratio suits bringing a piece roughly into place and suits finishing badly. If my hand drifts 0.04 along x while I hold the trigger, displacement.x is 0.04 and the piece moves 0.04. Releasing and pressing again re-anchors from the current position, so separate holds add up, but every new hold carries the same tremor. What I need is a way to pass on less of the motion.

I want a short list of fixed shares, not a free slider. The window is operated with a mouse while a controller is in the other hand, so four buttons in a row are quicker to hit and easy to return to. The shares are 1, 0.5, 0.25 and 0.1, with index 0 as the default, so a user who never touches the row gets full motion.

Another route would be a separate controller button for fine mode. The loop already uses the trigger, the touchpad, B or Y, and A/X together with the app-menu button, so I would have to give an existing button a second meaning or depend on an input that ControllerChecker may not expose. A row in the window avoids that question.

For translation the arithmetic is simple: multiply the difference between the controller's current position and its anchor by the chosen share. The lock mask is applied afterwards, so a locked axis still cancels completely, because displacementScaled is taken from the displacement that has already been reduced. With the 0.04 drift and the 10% share, displacement.x becomes 0.004 and the piece moves by 0.004. At full share the factor is 1f and the result is the present one.

Rotation needs more care. The loop subtracts two sets of Euler angles, each in the range 0 to 360. A controller turning from 350 to 10 degrees on one axis gives a difference of -340. Today that does no harm, since Quaternion.Euler treats -340 and +20 as the same orientation. Once it is multiplied it is wrong: a quarter of -340 is -85, while the hand really turned 20 degrees and the piece should turn 5.

So I scale the turn before it becomes Euler angles. Quaternion.Slerp from the anchor orientation to the current one, at the chosen share, gives the orientation the controller would have if it had turned only that far. For 350 to 10 at 25% this is 355, and subtracting 350 leaves 5, which is the wanted answer. The subtraction, the rotation locks and the final Quaternion.Euler call can then stay exactly as they are, and no separate wrapping of each axis is needed.

I considered wrapping each axis with Mathf.DeltaAngle and multiplying the result. That cures the 350 to 10 case, but Euler angles can also jump on two axes at once when the pitch passes straight up or down, and scaling such a jump would throw the piece around. Slerp works on the orientation itself, so the share is applied to a smooth quantity. It does take the shorter way round, so a single hold that turns the controller by more than 180 degrees would reverse at a reduced share; a wrist hardly does that, and releasing and holding again covers it.

At full share I return the current rotation untouched instead of calling Slerp with 1. Slerp could introduce tiny rounding differences, and an angle sitting at 0 could then come out just below 360 and change the displayed number. Returning early keeps the default path the same as now, including the text that shows -340 in the example above.

Changing the share in the middle of a hold is the case most likely to go wrong. Suppose the hand has moved 0.4 at full share and the piece has moved 0.4 with it. If the share became 10% while the old anchors stayed, the next frame would place the piece at 0.04 from the old anchor, a jump back of 0.36. Clearing isMoving and isRotating when the share changes makes the loop take new anchors on its next pass, from wherever the controller and the piece are at that moment. The displacement is then zero, the piece stays put, and the reduced motion starts from there.

That means anchors are no longer captured strictly once per button hold. The comments beside both captures and the summary above the flags say so today, so they need to be brought into line. The comment about -340 also has to be limited to full share, because with a reduced share the difference comes from the scaled turn.

The displacement readout needs attention too. It relies on the default text of a Vector3, which in older Unity versions has a single decimal, so a movement of 0.004 would read as zero and the user could not tell whether fine mode is doing anything. At reduced shares I format it with three decimals, enough to show millimetres if the scene uses metres, as VR scenes probably do. At full share I keep the default text so the familiar message does not change. The rotation readout is in degrees, where the default text is good enough, so I leave it alone.

The row belongs after the instruction labels and before the split on isCalibrating. That way it appears both between sessions and during one, and the second case is the useful one: bring the piece close at 100%, then finish at 10%. The comment at the split says only the stop button is shown while a piece is being edited, which already leaves out the detect, hide and head-reset buttons drawn above it and would leave out the row too, so it has to be reworded. The choice is private state of the window, and the rest of the program only registers the type under Id.VRCalibration, so nothing changes for it.

A test should pin four things. At full share, the same controller motion gives the same piece pose and the same text as before. At 10%, a hand movement of 0.04 moves the piece 0.004, and a locked axis stays at zero. At 25%, a turn from 350 to 10 degrees turns the piece by 5 and not by -85. And switching the share during a hold, with the controller still, leaves the piece where it is. The arithmetic could be checked with a stand-in controller transform, but how comfortable the four shares feel still has to be tried in a headset.

@@ -71,11 +71,29 @@
         /// isCalibrating is set by StartCalibration before the coroutine starts, so further piece
         /// buttons are hidden and ignored; Calibrate clears it when A/X is pressed again. isMoving
         /// and isRotating mark that the translate or rotate anchors were captured for the current
-        /// button hold.
+        /// button hold; SetMotionScale clears both, so a new scale starts from fresh anchors.
         /// </summary>
         private bool isCalibrating = false;
         private bool isMoving = false;
         private bool isRotating = false;
+
+        /// <summary>
+        /// Shares of the controller's motion that can be passed on to the piece. The first one
+        /// passes the motion on unchanged; the others trade reach for precision.
+        /// </summary>
+        private static readonly float[] MotionScales = { 1f, 0.5f, 0.25f, 0.1f };
+
+        /// <summary>
+        /// Button texts for MotionScales, in the same order.
+        /// </summary>
+        private static readonly string[] MotionScaleLabels = { "100%", "50%", "25%", "10%" };
+
+        /// <summary>
+        /// Index in MotionScales of the share in use. Change it through SetMotionScale, so that a
+        /// piece being held does not jump.
+        /// </summary>
+        private int motionScaleIndex = 0;
+
         /// <summary>
         /// Controller chosen by Calibrate; once its object is destroyed it compares equal to null
         /// under Unity's equality, which ends the edit loop.
@@ -152,8 +170,12 @@
             if (moreInstructions != "")
                 GUILayout.Label(moreInstructions);
 
-            // While a piece is being edited only the stop button is shown, so no second
-            // calibration, save or restore can start from the window.
+            // Drawn in both states, so the user can place a piece roughly at full scale and then
+            // finish it at a smaller one within the same session.
+            PrintMotionScale();
+
+            // While a piece is being edited the stop button takes the place of all the controls
+            // below, so no second calibration, save or restore can start from the window.
             if (!isCalibrating)
             {
                 GUILayout.BeginVertical();
@@ -251,6 +273,55 @@
             StartCoroutine(Calibrate(piece));
         }
 
+        /// <summary>
+        /// Draws one button per motion scale, with the scale in use shown as selected.
+        /// </summary>
+        private void PrintMotionScale()
+        {
+            GUILayout.Label("Motion passed on to the piece");
+            int selectedIndex = GUILayout.Toolbar(motionScaleIndex, MotionScaleLabels);
+            if (selectedIndex != motionScaleIndex)
+                SetMotionScale(selectedIndex);
+        }
+
+        private void SetMotionScale(int index)
+        {
+            motionScaleIndex = index;
+
+            // With the old anchors the whole motion of the current hold would be rescaled and the
+            // piece would jump. Clearing the flags makes Calibrate anchor again from the current
+            // poses on its next pass.
+            isMoving = false;
+            isRotating = false;
+        }
+
+        /// <summary>
+        /// Returns the orientation the controller would have if it had turned only the chosen
+        /// share of the way from start to current.
+        /// </summary>
+        private Quaternion ScaleTurn(Quaternion start, Quaternion current)
+        {
+            float scale = MotionScales[motionScaleIndex];
+
+            // Full scale skips the interpolation, so no rounding is added to the angles.
+            if (scale >= 1f)
+                return current;
+
+            return Quaternion.Slerp(start, current, scale);
+        }
+
+        /// <summary>
+        /// Text for a displacement. Reduced scales need more decimals than the default format
+        /// gives, or small movements would read as zero.
+        /// </summary>
+        private string DescribeDisplacement(Vector3 displacement)
+        {
+            if (MotionScales[motionScaleIndex] >= 1f)
+                return displacement.ToString();
+
+            return displacement.ToString("F3");
+        }
+
         private void StopCalibration()
         {
             instructions = string.Empty;
@@ -368,9 +439,10 @@
                 // Select the piece
                 if (!isMoving && activeController.triggerPressed)
                 {
-                    // Anchors are captured only on the first frame of a trigger hold; after
-                    // release isMoving is cleared, and the next hold re-anchors from the piece's
-                    // current position, so separate holds add up.
+                    // Anchors are captured on the first frame of a trigger hold, and again if the
+                    // motion scale changes during it; after release isMoving is cleared, and the
+                    // next hold re-anchors from the piece's current position, so separate holds
+                    // add up.
                     controllerTranslatePos = activeController.transform.position;
                     translatePos = calibrableObject.transform.position;
                     isMoving = true;
@@ -379,8 +451,9 @@
                 // Select the piece
                 if (!isRotating && (activeController.touchpadPressed || activeController.BorYPressed))
                 {
-                    // The rotation anchor is likewise taken once per hold of the touchpad or B/Y
-                    // button, using Euler angles of both controller and piece.
+                    // The rotation anchor is likewise taken at the start of each hold of the
+                    // touchpad or B/Y button and after a change of motion scale, using Euler
+                    // angles of both controller and piece.
                     controllerRotationPos = activeController.transform.rotation.eulerAngles;
                     rotationPos = calibrableObject.transform.rotation.eulerAngles;
                     isRotating = true;
@@ -400,14 +473,16 @@
                 {
                     // Move the piece
                     var controllerCurrentPos = activeController.transform.position;
-                    var displacement = controllerCurrentPos - controllerTranslatePos;
+                    // The motion scale is applied before the locks, so a locked axis still
+                    // cancels out completely.
+                    var displacement = (controllerCurrentPos - controllerTranslatePos) * MotionScales[motionScaleIndex];
                     var displacementScaled = Vector3.Scale(displacement, translateLocks);
 
                     // Example: a displacement of (0.1, 0.2, -0.05) with only LockTranslateY set
                     // gives mask (0,1,0) and scaled (0,0.2,0), so the piece moves (0.1, 0, -0.05)
                     // from its anchor position.
                     calibrableObject.transform.position = translatePos + displacement - displacementScaled;
-                    moreInstructions = "Displacement: " + (displacement - displacementScaled);
+                    moreInstructions = "Displacement: " + DescribeDisplacement(displacement - displacementScaled);
                 }
                 else
                 {
@@ -417,10 +492,13 @@
                 if (activeController.touchpadPressed || activeController.BorYPressed)
                 {
                     // Rotate the piece
-                    var controllerCurrentRotation = activeController.transform.rotation.eulerAngles;
-                    // Euler angles each lie in 0 to 360, so a controller turning from 350 to 10
-                    // degrees on one axis gives -340; Quaternion.Euler makes that the same
-                    // orientation as +20, though the shown text carries -340.
+                    // The turn is scaled as a quaternion, before the subtraction: a share of an
+                    // Euler difference would be wrong whenever an angle wraps past 360.
+                    var controllerStartRotation = Quaternion.Euler(controllerRotationPos);
+                    var controllerCurrentRotation = ScaleTurn(controllerStartRotation, activeController.transform.rotation).eulerAngles;
+                    // Euler angles each lie in 0 to 360, so at full scale a controller turning
+                    // from 350 to 10 degrees on one axis gives -340; Quaternion.Euler makes that
+                    // the same orientation as +20, though the shown text carries -340.
                     var rotation = controllerCurrentRotation - controllerRotationPos;
                     var rotationScaled = Vector3.Scale(rotation, rotationLocks);
 
